When a shot at a turret misses, how far it lands above or below the aim point depends on the compass direction the attacker fires from. Along one world axis misses scatter up and down properly; along the other a level shot never goes high or low at all. The vertical scatter should be the same from every side, with sideways scatter and miss distance unchanged.

The miss point comes from taking the vector from attacker to target, turning it by a random pitch and yaw, and adding the attacker's position back. The turn is `Quaternion.Euler(pitch, yaw, 0f)`, which pitches about the world X axis first and then yaws about world up. Yaw about world up suits any heading. Pitch about world X is only a real up-and-down tilt when the shot runs along world Z, and that is the cause of the problem.

Take a level shot of 100 units with a pitch of 10 and no yaw. Along +Z, (0, 0, 100) becomes roughly (0, -17.4, 98.5), which is right. Along +X, (100, 0, 0) lies on the rotation axis and comes back unchanged, so the miss has no height offset whatever pitch was drawn. At 45 degrees between the two the drop is only about 12.3. A climbing shot such as (80, 60, 0) is worse: it rolls to about (80, 59.1, 10.4), so the pitch leaks into sideways movement.

The pitch axis has to be horizontal and perpendicular to the shot, which is the cross product of world up and the shot vector. For +Z that gives world X, so that heading keeps exactly the result it has now. For +X it gives -Z, and (100, 0, 0) becomes about (98.5, -17.4, 0), the same drop as along +Z. The climbing example becomes about (89.2, 45.2, 0), a clean 10 degrees lower with no sideways drift. I keep the order of pitch first and yaw about world up second, so the yaw means what it means today. Building a look rotation from the shot and applying the Euler angles inside it is the other obvious route, but that would yaw about the shot's tilted up axis and change the sideways scatter of steep shots, which nobody needs here.

One case needs care: a shot straight up or down has no horizontal heading, so the cross product is zero. There I fall back to world X, which is the axis used now, so vertical shots behave as before. Both turns are pure rotations, so the miss stays at the target's distance. One visible difference is that for a shot along -Z a positive pitch now lowers the miss where it used to raise it. That only matters if pitch is not drawn evenly around zero, which is probably not the case but is worth checking.

I put the rotation in a small private helper so the axis choice and its fallback are explained in one spot, and I reword the comment above the call to say what pitch is measured against. A test should sample many misses for level shots along X, along Z and on a diagonal, and check that the height offsets cover a similar range each time and that the distance from the attacker never changes. A vertical shot should still give a finite point at the same distance.

@@ -145,14 +145,34 @@
             }
 
             // Rotating the attacker-to-target vector about the attacker keeps its length, so the
-            // miss stays at the target's distance but swings aside; with the target 100 units away
-            // and a 10° yaw it shifts about 17 units.
-            Vector3 shotVector = result - attackOrigin;
-            shotVector = Quaternion.Euler(pitch, yaw, 0f) * shotVector;
+            // miss stays at the target's distance but swings aside; for a level shot with the
+            // target 100 units away, a 10° yaw alone shifts it about 17 units. Pitch is taken
+            // relative to the shot's heading, so the vertical spread is the same from every side.
+            Vector3 shotVector = DeflectShot(result - attackOrigin, pitch, yaw);
             result = shotVector + attackOrigin;
             // Editor-only marker: a green ray 2 units up from the miss point, shown for 3 seconds.
             Debug.DrawRay(result, Vector3.up * 2f, Color.green, 3f);
             return result;
+        }
+
+        /// <summary>
+        /// Tilts the shot up or down by pitch degrees, then swings it around world up by yaw
+        /// degrees. A positive pitch lowers the shot whatever its compass heading.
+        /// </summary>
+        private static Vector3 DeflectShot(Vector3 shotVector, float pitch, float yaw)
+        {
+            // The pitch axis is horizontal and perpendicular to the shot. A fixed world axis would
+            // only roll shots that run along it instead of tilting them.
+            Vector3 pitchAxis = Vector3.Cross(Vector3.up, shotVector).normalized;
+            if (pitchAxis == Vector3.zero)
+            {
+                // A straight up or down shot has no heading, so any horizontal axis will do.
+                pitchAxis = Vector3.right;
+            }
+
+            Quaternion pitchRotation = Quaternion.AngleAxis(pitch, pitchAxis);
+            Quaternion yawRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+            return yawRotation * (pitchRotation * shotVector);
         }
 
         public override void PlayFireAnim(AttackSourceLimb sourceLimb, int recoilStrength)
